Every UDDF export carries the deco model, table generation, diver details and dive site, whether or not the person exporting wants them. Someone who wants to share a dive profile without their own details or the location has to edit the resulting file by hand.

Let the calling code choose which of these four sections go into an export, for both a single dive and a list of dives. Gas definitions and profile data are the dive itself and must always be written. Calls that state no choice must keep producing the full document they produce today.

Both entry points fill the root object by unconditional assignment. Once CreateUDDFFromSingleDive is past its null check, it sets decomodel, tablegeneration, diver, divesite, gasdefinitions and profiledata in a row, and CreateUDDFFromMultipleDives does the same for a list. Neither signature takes anything besides the dives and their samples, so a caller has no way to say that the diver or the site should stay out. The only thing it can do is clear properties on the returned object, which means knowing the UDDF root type and paying for sections that are then thrown away.

The choice belongs here, because this is the one place where the sections come together. Teaching each section exporter to return nothing on request would spread a single decision over several classes. Separate methods such as one without a diver would multiply quickly, since four independent sections give sixteen combinations. A flags enum covers all of them with one parameter, and a call site reads naturally: All & ~Diver means everything but the diver.

I make only four sections optional. The multi-dive path passes uddfObj.gasdefinitions into GetProfileDataForMultipleDives, so the profile data depends on the gases being built first. If gases could be dropped while the profile stayed, the profile would probably point at mixes the document no longer defines. A document without profile data would hardly be a dive export at all. Leaving those two out of the enum rules out such combinations, and the required order of gases before profile stays exactly as it is.

The new parameter goes last on both methods and defaults to All. The known caller, UDDFExporter, passes a dive log and its samples to CreateUDDFFromSingleDive and nothing more, so it still compiles and still gets all four sections. An optional parameter does break code that converts one of these methods to a two-argument delegate. I think that is unlikely for methods like these, but it is worth a quick search. I prefer it to a second pair of methods that would only forward their arguments.

Take a single dive as an example. Today any non-null log gives a root whose diver is whatever ExportDiverDetailsFromSingleDive returns. With the default, sections is All, which is 15, every HasFlag check succeeds and the same six assignments run in the same order. With All & ~Diver the value is 11, the Diver bit 4 is clear, diver is null and its exporter is never called, while the deco model, table generation, site, gases and profile are filled as before. Null is also what the root probably holds for these properties when the log is null and the method returns early, so I expect the serializer to omit the element. That should be confirmed on a written file.

The list path has one subtlety. The deco model and table generation both read diveLogList[0], so an empty list throws there today. It still throws under the default. If a caller passes None with an empty list, neither index is evaluated and execution reaches the gas exporter with no dives; what happens then depends on that exporter. I don't want to promise support for empty lists, but the comment claiming that the list must always hold a log becomes too strong, so I tie it to those two sections being requested.

One thing still has to be checked outside this code. The profile data may carry links to the dive site or the diver by id, and leaving the section out would then leave a link without a target. If that turns out to be so, the profile exporter needs a follow-up, though the choice of sections itself would not change.

Tests should pin down that a call without the new argument fills all four optional properties for both entry points. They should also check that clearing each flag in turn nulls exactly its own property, and that None still yields gas definitions and profile data. A null log should return the header-only root whatever sections are requested.

@@ -3,14 +3,32 @@
  * entry point first builds the version and generator header through InitializeUDDFWithHeader. It
  * then asks the per-section exporters to fill the deco model, table generation, diver, dive site,
  * gas definitions and profile data. In the multi-dive path, the gas definitions are built before
- * the profile data and passed into it, so that order must be kept.
+ * the profile data and passed into it, so that order must be kept. Callers can leave out the deco
+ * model, table generation, diver and dive site through UDDFOptionalSections. The gas definitions
+ * and profile data are always written.
  */
+using System;
 using System.Collections.Generic;
 using DiveLogModels;
 using uddf_3_2_3;
 
 namespace Assets.QuabeRix.Modules.UDDF.UDDFExport
 {
+    /// <summary>
+    /// The sections an export can leave out. Gas definitions and profile data are not listed,
+    /// because they are the dive itself and the profile data builds on the gas definitions.
+    /// </summary>
+    [Flags]
+    public enum UDDFOptionalSections
+    {
+        None = 0,
+        DecoModel = 1,
+        TableGeneration = 2,
+        Diver = 4,
+        DiveSite = 8,
+        All = DecoModel | TableGeneration | Diver | DiveSite
+    }
+
     public static class UDDFDiveExportCreator
     {
         /// <summary>
@@ -18,7 +36,8 @@
         /// </summary>
         private static string UDDFVersion = "3.2.3";
 
-        public static uddf CreateUDDFFromSingleDive(DiveLog diveLog, DiveLogSample[] diveLogRecords)
+        public static uddf CreateUDDFFromSingleDive(DiveLog diveLog, DiveLogSample[] diveLogRecords,
+            UDDFOptionalSections sections = UDDFOptionalSections.All)
         {
             uddf uddfObj = InitializeUDDFWithHeader();
 
@@ -29,26 +48,29 @@
                 return uddfObj;
             }
 
-            uddfObj.decomodel = UDDFDecoModelExport.GetDecoModelForSingleDive(diveLog);
-            uddfObj.tablegeneration = UDDFDecoModelExport.GetTableGeneration(diveLog);
-            uddfObj.diver = UDDFDiverDetailsExporter.ExportDiverDetailsFromSingleDive(diveLog);
-            uddfObj.divesite = UDDFDiveSiteExporter.GetDiveSiteDataFromSingleDive(diveLog);
+            // A section that was not requested stays null.
+            uddfObj.decomodel = sections.HasFlag(UDDFOptionalSections.DecoModel) ? UDDFDecoModelExport.GetDecoModelForSingleDive(diveLog) : null;
+            uddfObj.tablegeneration = sections.HasFlag(UDDFOptionalSections.TableGeneration) ? UDDFDecoModelExport.GetTableGeneration(diveLog) : null;
+            uddfObj.diver = sections.HasFlag(UDDFOptionalSections.Diver) ? UDDFDiverDetailsExporter.ExportDiverDetailsFromSingleDive(diveLog) : null;
+            uddfObj.divesite = sections.HasFlag(UDDFOptionalSections.DiveSite) ? UDDFDiveSiteExporter.GetDiveSiteDataFromSingleDive(diveLog) : null;
             uddfObj.gasdefinitions = UDDFDiveGasesExporter.GetGasDefinitionsForSingleDive(diveLog);
             uddfObj.profiledata = UDDFProfileDataExporter.GetProfileDataForSingleDive(diveLog, diveLogRecords);
 
             return uddfObj;
         }
 
-        public static uddf CreateUDDFFromMultipleDives(List<DiveLog> diveLogList, List<DiveLogSample[]> diveLogRecordList)
+        public static uddf CreateUDDFFromMultipleDives(List<DiveLog> diveLogList, List<DiveLogSample[]> diveLogRecordList,
+            UDDFOptionalSections sections = UDDFOptionalSections.All)
         {
             uddf uddfObj = InitializeUDDFWithHeader();
 
-            // Deco model and table generation come from the first log only. The list must
-            // therefore hold at least one log, because an empty list throws on this index.
-            uddfObj.decomodel = UDDFDecoModelExport.GetDecoModelForSingleDive(diveLogList[0]);
-            uddfObj.tablegeneration = UDDFDecoModelExport.GetTableGeneration(diveLogList[0]);
-            uddfObj.diver = UDDFDiverDetailsExporter.ExportDiverDetailsFromMultipleDives(diveLogList);
-            uddfObj.divesite = UDDFDiveSiteExporter.GetDiveSiteDataFromMultipleDives(diveLogList);
+            // Deco model and table generation come from the first log only. When either is
+            // requested, the list must therefore hold at least one log, because an empty list
+            // throws on this index.
+            uddfObj.decomodel = sections.HasFlag(UDDFOptionalSections.DecoModel) ? UDDFDecoModelExport.GetDecoModelForSingleDive(diveLogList[0]) : null;
+            uddfObj.tablegeneration = sections.HasFlag(UDDFOptionalSections.TableGeneration) ? UDDFDecoModelExport.GetTableGeneration(diveLogList[0]) : null;
+            uddfObj.diver = sections.HasFlag(UDDFOptionalSections.Diver) ? UDDFDiverDetailsExporter.ExportDiverDetailsFromMultipleDives(diveLogList) : null;
+            uddfObj.divesite = sections.HasFlag(UDDFOptionalSections.DiveSite) ? UDDFDiveSiteExporter.GetDiveSiteDataFromMultipleDives(diveLogList) : null;
             uddfObj.gasdefinitions = UDDFDiveGasesExporter.GetGasDefinitionsForMultipleDives(diveLogList);
             uddfObj.profiledata = UDDFProfileDataExporter.GetProfileDataForMultipleDives(diveLogList, diveLogRecordList, uddfObj.gasdefinitions);
 
